Gimbal message handling does needless work when messages arrive in quick succession. Move messages have their numbers read even when the robot is not connected and nothing can be sent, and every reset-state report is logged even if it repeats the last known state.

Make both streams cheap, speed messages above all, so that dragging the gimbal stays light on the device. Commands sent while connected, pitch limits and page advances must stay as they are. Repeated states need no longer be logged, and malformed or missing numbers may be ignored while disconnected.

Two inputs here can arrive as streams: move messages from the page and reset-state reports from the robot. A page that steers the gimbal by drag probably sends rotateSpeed many times a second, and the reset key probably reports several times during one reset. The guard against a repeated END already expects repeats. So the work done per message and per report is what I want to bring down.

On the report side, the listener builds a string from the state and hands it to Debuger.Log on every successful result, before it looks at whether anything has changed. Formatting the number and joining the text allocates each time, and the logger probably costs more than that again. Then the state is compared and stored. When the value equals gimbalResetResult, none of this achieves anything except the log line.

A repeat really is inert. The page advances only when the new value is END and the stored one is IN_PROCESS. Those are two different states, so an equal pair can never satisfy the condition, and storing an equal value changes nothing. I can therefore leave the callback as soon as the incoming state equals the stored one, and the page sees exactly the same calls to continueNextStep.

Take a reset that reports IN_PROCESS, IN_PROCESS, END, END, END, with some other state stored beforehand. Today that writes five log lines and advances the page once, on the first END. With the early exit it writes two log lines, one for each change, and still advances once on the first END. The log also becomes easier to read, because each line now marks a transition.

The stored state starts at 0, so a first report of 0 counts as a repeat and is not logged either. I considered starting from a value the robot never sends, so that the first report always shows up. But the starting value also feeds the IN_PROCESS comparison, and I would rather not touch what that comparison sees for the sake of one log line. The field keeps its initial value, and its summary says that equal reports are dropped.

I also read result.Value.IntValue once into a local. The present code reads it for the log, for the comparison and again for the store. That is probably a cheap property, so the gain is small, but the callback needs the value for the new comparison anyway, and a single local keeps all the uses consistent.

On the message side, the three move branches share one order: read the arguments, parse them, and only then ask mControl.IsConnect(). When the robot is away, all the lookups and parsing are thrown away. Asking about the connection first costs nothing extra when connected, since it is still one call per message, and it removes the whole parsing step when not connected. The reset branch already opens with that question, so this brings the moves into line with it.

For example, a rotateSpeed message with speed "30" and axis "1" arriving while disconnected today goes through two argument lookups and two int.Parse calls before the connection test drops it. With the new order it stops at the connection test. While connected, the same message still ends in SendGimbalSpeedPose(30, 1).

This does change one thing the page side could notice. A speed of "abc" today throws a FormatException whether or not the robot is connected; afterwards it throws only while connected, and is ignored otherwise. The same goes for a missing argument. I accept that, because no command could have gone out in that case, and the useful guarantee remains: when connected, bad text still throws before any command is sent. The comment on the speed branch has to say this precisely.

Next is the order of the tests. The speed branch is reached only after the reset and stop names have been compared and rejected, though it is the most frequent message of the set. Testing it first makes it one string comparison. The names are all distinct, so the order cannot affect which branch runs. A dictionary of handlers would be the other obvious route, but for a handful of short names a hash lookup is unlikely to beat one direct comparison, and it would add delegates and setup for nothing.

I deliberately do not go further and skip speed commands that repeat the previous speed and axis. It would save more traffic, but the robot may well need the command refreshed to keep moving, and a dropped repeat could then stall a steady drag. That would be a change in behaviour rather than in cost. Nor do I put a single connection test ahead of every branch: it would then also run for messages this class does not recognise, which today cost only a few comparisons.

In the angle branches the clamp asks about the pitch axis twice for every move that is not below the lower limit, including every move on another axis. One axis test around a Math.Max and Math.Min pair gives the same numbers with less branching. A relative pitch of 75 still becomes 60 and -75 still becomes -60; an absolute pitch of -40 still becomes -25 and 50 becomes 35. A value exactly on a limit passes through unchanged, and a rotation of 90 on another axis is still sent as 90. This is the smallest of the gains, but it sits in the same lines whose nesting changes anyway.

Tests should pin down the sequence above with its count of log lines and page advances, and a second full reset afterwards advancing the page again. For messages, a stub control should show that a disconnected rotateSpeed, rotateAngle and absoluteAngle send nothing and do not throw on bad text, that the same bad text throws while connected, and that values at and just beyond each pitch limit arrive as before. The connection could drop between the test and the send, but that gap exists today too and only grows by the time the parsing takes.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Last reset state the robot reported. The page is advanced only on a change from
-        /// IN_PROCESS to END, so a repeated END does not advance it twice.
+        /// IN_PROCESS to END. A report equal to this value changes nothing, so it is dropped
+        /// before it is logged, and a repeated END does not advance the page twice.
         /// </summary>
         int gimbalResetResult = 0;
         
@@ -27,13 +28,21 @@
                 {
                     if (result.Succeeded)
                     {
-                        Debuger.Log("log_ver1.0", "##### BRIRERELGimbalResetPositionState: " + result.Value.IntValue);
-                        if (result.Value.IntValue == (int) REP970_RESP_GIMBAL_RESET_POSITION_STATUS.BRIREREL_GIMBAL_RESP_RESET_POSITION_END
+                        int resetState = result.Value.IntValue;
+                        // The robot may repeat a state; only a change is worth a log line or a
+                        // look at the page.
+                        if (resetState == gimbalResetResult)
+                        {
+                            return;
+                        }
+
+                        Debuger.Log("log_ver1.0", "##### BRIRERELGimbalResetPositionState: " + resetState);
+                        if (resetState == (int) REP970_RESP_GIMBAL_RESET_POSITION_STATUS.BRIREREL_GIMBAL_RESP_RESET_POSITION_END
                             && gimbalResetResult == (int) REP970_RESP_GIMBAL_RESET_POSITION_STATUS.BRIREREL_GIMBAL_RESP_RESET_POSITION_IN_PROCESS)
                         {
                             webView.EvaluateJS("continueNextStep();");
                         }
-                        this.gimbalResetResult = result.Value.IntValue;
+                        this.gimbalResetResult = resetState;
                     }
                 }, true);
         }
@@ -53,7 +62,23 @@
         {
             string strMsg = msg.Path;
 
-            if (strMsg == "resetGimbal")
+            // Speed messages can arrive in quick succession, so they are tested for first.
+            if (strMsg == "rotateSpeed") //BRIRERELGimbalSpeedControl
+            {
+                // Without a connection nothing can be sent, so the arguments are not even read.
+                if (!mControl.IsConnect())
+                {
+                    return;
+                }
+
+                // Speed and axis are parsed with int.Parse, so while connected malformed text
+                // throws before any command is sent.
+                int speed = int.Parse(msg.Args["speed"]);
+                int axis = int.Parse(msg.Args["axis"]);
+
+                mControl.SendGimbalSpeedPose(speed, axis);
+            }
+            else if (strMsg == "resetGimbal")
             {
                 if (mControl.IsConnect())
                 {
@@ -71,55 +96,43 @@
             {
                 StopGimbal();
             }
-            else if (strMsg == "rotateSpeed") //BRIRERELGimbalSpeedControl
-            {
-                // Speed and axis are parsed with int.Parse, so malformed text throws before any
-                // command is sent.
-                int speed = int.Parse(msg.Args["speed"]);
-                int axis = int.Parse(msg.Args["axis"]);
-
-                if (mControl.IsConnect())
-                {
-                    mControl.SendGimbalSpeedPose(speed, axis);
-                }
-            }
             else if (strMsg == "rotateAngle") //BRIRERELGimbalCtrlAngleAction
             {
+                if (!mControl.IsConnect())
+                {
+                    return;
+                }
+
                 float duration = float.Parse(msg.Args["duration"]);
                 int rotation = int.Parse(msg.Args["rotation"]);
                 int axis = int.Parse(msg.Args["axis"]);
                 // Only the pitch axis of a relative move is clamped, to between -60 and 60; for
                 // example, 75 becomes 60.
-                if (axis == (int)BRIRERELGimbalAxis.Pitch && rotation < -60)
+                if (axis == (int)BRIRERELGimbalAxis.Pitch)
                 {
-                    rotation = -60;
-                }else if (axis == (int)BRIRERELGimbalAxis.Pitch && rotation > 60){
-                     rotation = 60;
+                    rotation = Math.Max(-60, Math.Min(60, rotation));
                 }
 
-                if (mControl.IsConnect())
-                {
-                    mControl.SendGimbalAnglePose(rotation, axis, duration);
-                }
+                mControl.SendGimbalAnglePose(rotation, axis, duration);
             }
             else if (strMsg == "absoluteAngle") // BRIRERELGimbalCtrlAngleAbsoluteAction
             {
+                if (!mControl.IsConnect())
+                {
+                    return;
+                }
+
                 float duration = float.Parse(msg.Args["duration"]);
                 int rotation = int.Parse(msg.Args["rotation"]);
                 int axis = int.Parse(msg.Args["axis"]);
                 // Absolute pitch is clamped to between -25 and 35; for example, -40 becomes -25,
                 // and other axes pass through unchanged.
-                if (axis == (int)BRIRERELGimbalAxis.Pitch && rotation < -25)
+                if (axis == (int)BRIRERELGimbalAxis.Pitch)
                 {
-                    rotation = -25;
-                }else if (axis == (int)BRIRERELGimbalAxis.Pitch && rotation > 35){
-                    rotation = 35;
+                    rotation = Math.Max(-25, Math.Min(35, rotation));
                 }
 
-                if (mControl.IsConnect())
-                {
-                    mControl.SendGimbalAbsoluteAnglePose(rotation, axis, duration);
-                }
+                mControl.SendGimbalAbsoluteAnglePose(rotation, axis, duration);
             }
 
 
